Code that asks for the transfer options of a store cannot tell where the answer came from. Base-wide values, profile values, values entered for the store and plain defaults all look the same, and the store number on the result is always empty. This makes it hard to explain why a transfer behaves as it does, especially when a store was simply never configured. Each result should say which of these sources it came from, and results specific to one store should carry that store's number. The option values and the way they are chosen must stay as they are.

InfoOptionTra carries a handful of booleans and a No_Magasin string that starts empty. Nothing in the places where these objects are built assigns that string. Both readers create the object with a bare constructor and add it to _DicMag under the store number, and ReturnInfo does the same for a store it does not know. The number is at hand each time, yet it ends up only as the dictionary key, so whoever holds the object afterwards cannot say which store it stands for.

The second gap is the source of the values. ReturnInfo can hand back an object filled from the Base properties of Comportement, one filled from the Profil properties, or an entry from _DicMag. All have the same type and the same fields. A UsePAMP of true could be a base-wide decision, a profile decision, something entered for the store, or just the field initializer. The knowledge exists at the moment each object is filled and is then dropped.

I want the object itself to carry this. The alternative is for a caller to look at the Comportement flags again and work out which branch must have answered. That copies the priority rules outside this class, and it still cannot separate a configured store from one on defaults, because that depends on the rows that were read. A second lookup method next to ReturnInfo has a similar drawback: it could be asked with a different store than the values were. A field filled together with the values cannot drift from them.

So I add a public enum, OrigineOption, with Defaut, Base, Profil and Magasin, and a field Origine on InfoOptionTra. Defaut comes first, so it is also the zero value, and the field is initialised to it explicitly. An InfoOptionTra built directly with its constructor therefore reports what it really holds: the class defaults. The branches that copy base or profile values each set the matching member right after the last option they copy.

The per-store case needs more care. The tempting version marks the entry as Magasin when it is created in the reader, but an entry is created on the first row of a store whatever the key of that row is. The switch skips keys it does not know, so a store whose rows concern only other parameters still gets an entry, holding pure defaults. Calling that Magasin would be wrong in exactly the case where the information matters most.

The mark therefore has to depend on a key being recognised. I give the switch a default section that continues with the next row, and set Origine to Magasin after the switch. Only a row whose key matched a case reaches that line. The alternative is an assignment in every case of both readers, which is easy to forget when a new option arrives. With the line after the switch, a new case gets the behaviour for free. The continue applies to the enclosing while loop, and nothing follows the switch in that loop today, so skipped rows are treated as before.

Take a store "12" whose only row has the key forcenegtramagasin and the value "True". Today its entry has ForceNegTra true, UsePAMP true and UseCatalogue false from the initializers, and an empty No_Magasin. With the change the booleans are identical, No_Magasin is "12" and Origine is Magasin. Now take a store "40" whose only row has an unrelated key. Today it has the default booleans and an empty No_Magasin, so apart from ForceNegTra nothing sets it apart from "12". With the change it reports "40" and Defaut.

The first example also shows a limit. Store "12" is marked Magasin although two of the values just mentioned are still defaults. One origin per object means that at least one transfer option was entered for the store, not that all of them were. Tracking an origin for each boolean would be more exact, but it doubles the fields, and the question I want to answer is whether the store was configured at all. I state the meaning in the comment on the enum member so that nobody reads more into it.

The store number is needed in three places: the two readers and the unknown-store path of ReturnInfo. I put the construction in a small private method, NouvelleInfoMagasin, so that none of the three can forget it. It leaves Origine at Defaut, which is already the right final answer for an unknown store and the right starting point for the readers. The shared object used for base and profile values keeps an empty No_Magasin on purpose, since it is returned whatever the store and belongs to none.

For existing callers the visible difference is limited to No_Magasin, which goes from empty to the store number on per-store results. The callers I know of get their object through ReturnInfo with a sending and a receiving store, and that signature does not move. Code that tests No_Magasin for being empty would notice, but with the field never filled here such a test is improbable; a quick search is still worthwhile. The field and the enum are additions, so existing source compiles unchanged.

Failure handling is not affected. A value that Convert.ToBoolean rejects still throws inside the switch, before the line that sets the origin, and the readers clear _DicMag when the read fails. No entry marked halfway survives that. The new method only assigns a string, so it brings no new way to fail. I also leave the query alone, since the key and store columns it already returns are enough.

A test should pin down the four origins: base values, profile values, a store with one recognised key, and a store absent from the data. The case most worth having is the store with only unrelated keys, which must report Defaut, along with a store that mixes both kinds of row in either order and must report Magasin. The readers should both be run on the same data, because their loops are separate copies. Each test should also check the booleans, to show that the origin is information only and never changes an option.

@@ -28,7 +28,42 @@
             public bool UsePAMP = true;
             public bool UseCatalogue = false;
             public bool ForceNegTra = false;
+
+            /// <summary>
+            /// Store these options belong to. Stays empty when the object is shared by all stores,
+            /// as base-wide and profile values are.
+            /// </summary>
             public string No_Magasin = "";
+
+            /// <summary>
+            /// Tells where the values come from. It is information only and plays no part in the
+            /// choice of the options.
+            /// </summary>
+            public OrigineOption Origine = OrigineOption.Defaut;
+        }
+
+        /// <summary>
+        /// Source of the values held by an InfoOptionTra.
+        /// </summary>
+        public enum OrigineOption
+        {
+            /// <summary>
+            /// Nothing was configured: the values are the field initializers of InfoOptionTra.
+            /// </summary>
+            Defaut,
+            /// <summary>
+            /// Base-wide values.
+            /// </summary>
+            Base,
+            /// <summary>
+            /// Values of the user's profile.
+            /// </summary>
+            Profil,
+            /// <summary>
+            /// At least one transfer option was entered for the store. The options it does not
+            /// define keep their defaults.
+            /// </summary>
+            Magasin
         }
 
         /// <summary>
@@ -74,8 +109,7 @@
                         // first row and filled in by the rows that follow.
                         if (!_DicMag.ContainsKey(No_Magasin))
                         {
-                            InfoOptionTra info = new InfoOptionTra();
-                            _DicMag.Add(No_Magasin, info);
+                            _DicMag.Add(No_Magasin, NouvelleInfoMagasin(No_Magasin));
                         }
                         // Keys are compared in lower case, and unknown keys are skipped. If a key
                         // repeats for the same store, the last row read sets the value.
@@ -96,7 +130,12 @@
                             case "forcenegtramagasin":
                                 _DicMag[No_Magasin].ForceNegTra = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
                                 break;
-                        }
+                            default:
+                                // Not a transfer option: the row does not make the store a
+                                // configured one.
+                                continue;
+                        }
+                        _DicMag[No_Magasin].Origine = OrigineOption.Magasin;
                     }
                 };
                 // On failure the dictionary is cleared before rethrowing, so a half-filled cache
@@ -131,8 +170,7 @@
                         string No_Magasin = SqlDataResult.DataReader.GetString(0);
                         if (!_DicMag.ContainsKey(No_Magasin))
                         {
-                            InfoOptionTra info = new InfoOptionTra();
-                            _DicMag.Add(No_Magasin, info);
+                            _DicMag.Add(No_Magasin, NouvelleInfoMagasin(No_Magasin));
                         }
                         switch (SqlDataResult.DataReader.GetString(1).ToLower())
                         {
@@ -148,7 +186,10 @@
                             case "forcenegtramagasin":
                                 _DicMag[No_Magasin].ForceNegTra = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
                                 break;
-                        }
+                            default:
+                                continue;
+                        }
+                        _DicMag[No_Magasin].Origine = OrigineOption.Magasin;
                     }
                 };
                 try
@@ -179,6 +220,7 @@
                     _Generic.UsePAMP = _ParamsValues.Comportement.UsePAMPBase;
                     _Generic.UseCatalogue = _ParamsValues.Comportement.UseCatalogueBase;
                     _Generic.ForceNegTra = _ParamsValues.Comportement.ForceNegTraBase;
+                    _Generic.Origine = OrigineOption.Base;
                 }
                 return _Generic;
             }
@@ -191,6 +233,7 @@
                     _Generic.UsePAMP = _ParamsValues.Comportement.UsePAMPProfil;
                     _Generic.UseCatalogue = _ParamsValues.Comportement.UseCatalogueProfil;
                     _Generic.ForceNegTra = _ParamsValues.Comportement.ForceNegTraProfil;
+                    _Generic.Origine = OrigineOption.Profil;
                 }
                 return _Generic;
             }
@@ -210,11 +253,21 @@
                 // return that same object.
                 if (!_DicMag.ContainsKey(No_MagasinR))
                 {
-                    InfoOptionTra info = new InfoOptionTra();
-                    _DicMag.Add(No_MagasinR, info);
+                    _DicMag.Add(No_MagasinR, NouvelleInfoMagasin(No_MagasinR));
                 }
                 return _DicMag[No_MagasinR];
             }
+        }
+
+        /// <summary>
+        /// Default options for one store. Origine stays at Defaut until a Lecture meets a transfer
+        /// option entered for that store.
+        /// </summary>
+        private static InfoOptionTra NouvelleInfoMagasin(string No_Magasin)
+        {
+            InfoOptionTra info = new InfoOptionTra();
+            info.No_Magasin = No_Magasin;
+            return info;
         }
     }
 }
